If a type name cannot be resolved once, it stays unresolvable for the rest of the process. This holds even after an assembly that defines it is loaded, such as a plugin loaded on demand. Messages using that type then keep failing to deserialize. Failed names should be searched again once new assemblies appear. Callers also need a way to ask for that explicitly.

Today GetExpectedType adds every name it cannot find to UnknownTypes. The first lock block then treats a hit in that set as "found", so the lookup returns null without searching at all. The field comment admits the cost: such names resolve to null for the life of the process, even if a matching assembly loads later. Messages from other processes often carry bare type names, which is the reason for the loaded-assembly search. So a message that arrives before its defining assembly is loaded poisons that name permanently. Take "Plugin.Foo", whose assembly loads after the first message. The first call misses and records the name. Every later call returns null, even though the search over loaded assemblies would now succeed.

A miss is only stale when the set of loaded assemblies changes. So I want to forget the misses at that moment, not give them a timeout or stop recording them. Dropping the negative set entirely would bring back a full assembly scan for every unknown name on every message. I subscribe to AppDomain.CurrentDomain.AssemblyLoad in a static constructor and clear UnknownTypes there. I also expose the clearing as a public ClearUnknownTypes method. Code that registers types by other means can then force a retry too. The field initializers run before the static constructor body, so the lock object exists when the handler first fires.

With the change, "Plugin.Foo" still returns null before the assembly loads. Loading it empties UnknownTypes, and the next call searches again. It finds the type in the new assembly and caches it through AddKnownType. One race remains. A search that started before the load and fails can still add its name after the clear, so that name stays unknown until the next load or an explicit clear. I accept this as far narrower than today's permanent miss. TypeDictionary is left alone, because the types it holds stay valid. The field comment and the header comment describe the old permanence and have to be corrected.

A test should resolve an unknown name and get null. It should then call ClearUnknownTypes, make the type findable, and check that the same name now resolves. A second test should check that loading an assembly alone has the same effect.

@@ -2,7 +2,8 @@
  * Resolves type-name strings to Type objects and remembers both hits and misses. Known types are
  * stored under their full name and their short name. GetExpectedType checks that cache first, then
  * Type.GetType, then every loaded assembly. It records names it cannot resolve so that they are
- * not searched for again. All collections are accessed under _typeDictionaryLock.
+ * not searched for again until another assembly loads. All collections are accessed under
+ * _typeDictionaryLock.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,17 @@
         /// </summary>
         static Dictionary<string, Type> TypeDictionary = new Dictionary<string, Type>();
         /// <summary>
-        /// Names stored here resolve to null for the life of the process, even if a matching
-        /// assembly loads later.
+        /// Names stored here resolve to null until another assembly loads into the AppDomain or
+        /// ClearUnknownTypes is called.
         /// </summary>
         static HashSet<string> UnknownTypes = new HashSet<string>();
         static HashSet<Type> KnownTypes = new HashSet<Type>();
+
+        static TypeCache()
+        {
+            // A newly loaded assembly may define a name that was missed earlier
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => ClearUnknownTypes();
+        }
 
         public static void AddKnownType(Type type)
         {
@@ -42,6 +49,18 @@
                 // do not throw an exception if the key already exists
                 if (!TypeDictionary.ContainsKey(type.Name))
                     TypeDictionary.Add(type.Name, type);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every name that failed to resolve, so the next GetExpectedType call for it
+        /// searches again.
+        /// </summary>
+        public static void ClearUnknownTypes()
+        {
+            lock (_typeDictionaryLock)
+            {
+                UnknownTypes.Clear();
             }
         }
 
